A gem suit has up to four effects, each a buff ID with its description, but the config item only exposes them as eight separate fields. Any code that wants a suit's effects must test each slot itself, and nothing guarantees that every screen agrees on what an unused slot is. Let the item answer directly which effects the suit really has, in slot order, and give their descriptions as one text with a separator the caller picks. Loading should treat each ID and description as a pair too. Existing fields and loaded values must stay as they are.

The item stores its effects as numbered pairs, GemSuit01 with GemSuitDesc01 and so on up to 04. The comment on the first ID says the field holds a buff ID from the buff table, or 0 when there is none. So the data already has a notion of an empty slot, but that notion lives only in a comment. Nothing in the class turns it into an answer to the obvious question of which effects this suit has.

The cost falls on whoever displays a suit. I know that the tips screen tests the IDs with "> 0", the suit info item tests them with "!= 0", and the prop panel joins all four descriptions without looking at any ID. These are three readings of one rule, and they agree only while the table contains nothing unusual.

The loading code has the same shape. It repeats a blank check, an int.TryParse and a plain copy of the next column once per slot, from column 4 to column 11. The only things that vary are the column and the two target fields, and a mistyped index in one of the repeats would be easy to miss. If a pair is going to be one thing when it is asked for, it makes sense for it to be one thing when it is read.

I want a small value type, GemSuitEffect, that carries a buff ID and its description together, and a GetEffects method that returns the used slots in order from 01 to 04. On top of that, JoinEffectDescs returns the descriptions as one string. The type is nested inside the config item, because the name is generic enough that a top-level type could collide with something elsewhere, and because it means nothing without a suit. Its fields are readonly, so nobody can change a returned effect and expect the config to follow.

The tempting alternative is to replace the eight fields with an array or list of effects. I reject that because the fields are public and screens read them by name, and because the class is marked Serializable, so changing its instance fields could alter whatever is stored from it. Filling an extra list during Init and keeping it next to the fields has a similar drawback, and it adds a second copy that goes stale if someone assigns GemSuit02 afterwards. Building the list from the fields on each call avoids both problems. The price is a short list per call, which should be fine for screens that fill in text when they open, though I would not call it every frame.

The rule for an empty slot has to be chosen, since both "> 0" and "!= 0" are in use. I take "!= 0", because the field comment defines 0, and only 0, as the mark for no buff. The two differ only for negative IDs, which a buff table probably never has. If one did turn up through a typing slip, returning it makes the mistake noticeable, whereas dropping it would hide it. The check sits in one private helper, AddEffect, so changing the decision later means touching a single condition.

Take a row whose columns 4 to 11 are "3101", "Attack +5", "", "", "3102", "Health +50", "0", "". Today Init leaves GemSuit01 at 3101 and GemSuit03 at 3102, while GemSuit02 keeps its default of 0 because the cell is blank and GemSuit04 parses to 0. A reader then needs four conditions to discover that there are two effects. With the new methods the fields hold the same values, GetEffects returns two entries with IDs 3101 and 3102, and JoinEffectDescs with ", " returns "Attack +5, Health +50".

Now take a row where column 6 is "abc" and column 7 is "Crit +2". int.TryParse fails and writes 0 into GemSuit02, while GemSuitDesc02 still receives "Crit +2". That stays true after the rewrite of the loading. Anyone joining the raw descriptions would advertise an effect that has no buff behind it. GetEffects leaves that slot out, so the joined text does not mention it either, which is the honest answer for the player.

The opposite mismatch is a slot with a valid ID and a blank description. The effect exists, so GetEffects must include it, with the description exactly as stored. In the joined text it would only produce a doubled or dangling separator, so JoinEffectDescs passes over blank descriptions. If no slot is used, the list is empty rather than null and the text is an empty string, so callers need no special case. A freshly constructed item behaves that way too, given its zero and empty defaults.

For the loading I add ReadEffect, which takes the row, the column of the ID and the two fields to fill. The ID goes in by ref rather than out, and that matters: today a blank cell leaves the field alone instead of resetting it, and an out parameter would force an assignment. The description can be out, since it is always copied from the following column. Slots are still read in the same order, so a row with only 11 cells still fails on column 11, after GemSuit04 has been read.

I leave the level, the gem count and the other single numbers as they are. They are not pairs, and folding them into a general number reader would be a tidy-up unrelated to effects. The existing note that descriptions sit in columns 5, 7, 9 and 11 remains correct above the four ReadEffect calls, so it can stay. The summary at the top of the source should gain a sentence on the two new methods and on what they leave out.

Moving the screens over is a separate step, and the three do not carry the same risk. Where a screen currently joins every description regardless of ID, switching would hide text in any row that has a description but a zero ID. Whether the shipped table contains such rows still has to be checked before that screen changes. Until then nothing they read is different, because every public field keeps its name, type and loaded value.

Tests should call Init with a full 12-cell row and pin the eight fields first, including a blank ID and a non-numeric one, so the loading is shown to be equivalent. Then they should pin GetEffects for all four slots used, for a gap in the middle and for none used, checking order as well as count. For JoinEffectDescs the cases worth holding are a used slot with a blank description, an unused slot with leftover text, and a single effect, which must come back without any separator. One more test should assign a field after Init and confirm that GetEffects reflects it, since that is the reason for not storing the list.

@@ -1,11 +1,14 @@
 /*
  * Describes a gem suit. GemSuitConfigItem holds the suit ID, gem level, the number of gems needed
  * to activate it, an effect ID and four buff-ID/description pairs, and GemSuitConfig is its table.
+ * GetEffects and JoinEffectDescs give the pairs in slot order and leave out those whose buff ID
+ * is 0.
  * The constructor sets zero and empty defaults. Init then reads columns 0 to 11 by position,
  * parsing numbers behind a blank check with int.TryParse, so bad numeric text gives 0 instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using LinKingLib.ScriptCommon.Datas;
 
 [CfgType(EmCfgType.GemSuitData)]
@@ -33,6 +36,21 @@
     /// 宝石3D特效
     /// </summary>
     public int GemEffectId;
+
+    /// <summary>
+    /// 一条套装属性：BuffID和对应的描述
+    /// </summary>
+    public struct GemSuitEffect
+    {
+        public readonly int BuffId;
+        public readonly string Desc;
+
+        public GemSuitEffect(int buffId, string desc)
+        {
+            BuffId = buffId;
+            Desc = desc;
+        }
+    }
 
     /// <summary>
     /// 套装属性ID01：表BuffID，不是时0
@@ -83,6 +101,44 @@
         GemSuitDesc04 = string.Empty;   
     }
 
+    /// <summary>
+    /// 套装实际拥有的属性，按01到04的顺序，不包含BuffID为0的空位
+    /// </summary>
+    public List<GemSuitEffect> GetEffects()
+    {
+        // Built from the fields on every call, so it always matches their current values.
+        List<GemSuitEffect> effects = new List<GemSuitEffect>();
+        AddEffect(effects, GemSuit01, GemSuitDesc01);
+        AddEffect(effects, GemSuit02, GemSuitDesc02);
+        AddEffect(effects, GemSuit03, GemSuitDesc03);
+        AddEffect(effects, GemSuit04, GemSuitDesc04);
+        return effects;
+    }
+
+    /// <summary>
+    /// 用分隔符连接套装实际拥有的属性描述，跳过空描述
+    /// </summary>
+    public string JoinEffectDescs(string separator)
+    {
+        List<string> descs = new List<string>();
+        foreach (GemSuitEffect effect in GetEffects())
+        {
+            if (!string.IsNullOrEmpty(effect.Desc))
+            {
+                descs.Add(effect.Desc);
+            }
+        }
+        return string.Join(separator, descs.ToArray());
+    }
+
+    private static void AddEffect(List<GemSuitEffect> effects, int buffId, string desc)
+    {
+        if (buffId != 0)
+        {
+            effects.Add(new GemSuitEffect(buffId, desc));
+        }
+    }
+
     #region [继承接口...]
     public override void Init(string[] contents)
     {
@@ -106,28 +162,23 @@
         {
             int.TryParse(contents[3], out GemEffectId);
         }
-        if (!string.IsNullOrEmpty(contents[4]))
-        {
-            int.TryParse(contents[4], out GemSuit01);
-        }
         // Each description follows its buff ID, in columns 5, 7, 9 and 11, and is copied as is.
         // Column 11 is the last one read, so a row needs 12 cells.
-        GemSuitDesc01=contents[5];
-        if (!string.IsNullOrEmpty(contents[6]))
-        {
-            int.TryParse(contents[6], out GemSuit02);
-        }
-        GemSuitDesc02 = contents[7];
-        if (!string.IsNullOrEmpty(contents[8]))
-        {
-            int.TryParse(contents[8], out GemSuit03);
-        }
-        GemSuitDesc03 = contents[9];
-        if (!string.IsNullOrEmpty(contents[10]))
-        {
-            int.TryParse(contents[10], out GemSuit04);
-        }
-        GemSuitDesc04 = contents[11];
+        ReadEffect(contents, 4, ref GemSuit01, out GemSuitDesc01);
+        ReadEffect(contents, 6, ref GemSuit02, out GemSuitDesc02);
+        ReadEffect(contents, 8, ref GemSuit03, out GemSuitDesc03);
+        ReadEffect(contents, 10, ref GemSuit04, out GemSuitDesc04);
     }
     #endregion [继承接口...]
+
+    // Reads the buff ID at column and the description right after it. A blank ID cell leaves
+    // buffId as it was.
+    private static void ReadEffect(string[] contents, int column, ref int buffId, out string desc)
+    {
+        if (!string.IsNullOrEmpty(contents[column]))
+        {
+            int.TryParse(contents[column], out buffId);
+        }
+        desc = contents[column + 1];
+    }
 }
